When a save fails, the exception from SaveChanges is hard to act on. Entity type names and validation errors run together with no separator, nothing tells which record failed or what was being done to it, and the original exception and structured validation errors are lost. Each failed record or validation error should stand on its own line, with the record's type, pending operation and key. SQL Server error numbers should be included, and the original exception and validation results should stay reachable. Exception types, the leading message text and failures rethrown today as they are must not change.

SaveChanges exists partly to turn Entity Framework failures into something a person can read, and that is the part that falls short. For a DbUpdateException with two levels of inner exception, it concatenates the type names of the failed entries through Aggregate with nothing between them. For a DbEntityValidationException, it appends each formatted item to one StringBuilder, again with nothing between them. In both cases it then throws a fresh exception that carries only the resulting string.

The cause is simple: the text is built by bare concatenation, and the new exceptions are created through the constructors that take a message alone. The consequences go beyond layout. The original stack trace and inner chain are gone, the replacement DbUpdateException no longer leads to the entries, and the replacement DbEntityValidationException has an empty EntityValidationErrors collection, so code that wants to highlight a wrong field has to parse the message.

Take a database failure whose entries are of types A and B. Today the end of the message reads "Entries: AB", which looks like one odd type name. With an existing A whose key is ID 42 being updated and a B being inserted, the new text puts "A (Modified, ID=42)" and "B (Added, new record)" on separate indented lines after "Entries: ". The type names still come from the runtime type of the entity, so the names themselves read as they do now.

Take a validation failure where one new entity of type A has two bad properties, Name with the error "Required" and Price with the error "Negative". Today the items come out as "Class: A, Property: Name, Error: RequiredClass: A, Property: Price, Error: Negative", so the first error text runs into the next class name. Afterwards there are two lines, "Class: A (Added, new record), Property: Name, Error: Required" and the matching one for Price. I keep the Class, Property and Error labels because they are already familiar to anyone reading these messages.

The key is what makes the report useful, because a type name alone does not lead to a row. I read it from the object state manager behind the context, which knows the key members for any mapped entity, including composite keys. The alternative is to read a fixed identifier property from the entity, but that ties this code to one base class and one property name, while the state manager works from the model. Reaching it through IObjectContextAdapter needs no new import, since that interface lives in the infrastructure namespace already used here.

An entity that is still waiting to be inserted has only a temporary key, and its EntityKeyValues is null. Reading members from it would fail inside the error handler, so that case is described as "new record". This has a limit: two new entities of the same type that break the same rule produce two identical lines. That still shows that there are two of them, and the structured results carried by the exception let a caller tell them apart.

Building a description must not hide the failure it describes. GetObjectStateEntry throws InvalidOperationException when the entity is not tracked. Entries reported by a failed save should be tracked, so I do not expect this in practice, but an exception thrown there would replace the real database error. I therefore catch that one exception type and write "key unknown" in its place. I do not catch more broadly, because anything else would point to a defect worth seeing.

For the database error text I keep using the second level of inner exception and do not go down to the deepest one. GetBaseException looks tempting, but a SqlException can itself wrap a lower-level system error, for instance on a timeout, and that deeper message tells less about the statement. The existing comment calls this the innermost message, which is true only when the chain stops there, so the comment has to be corrected along with the rest.

When that second-level exception is a SqlException, I add its error numbers after the message. The text depends on the language of the server login, while a number such as 547 means the same everywhere and can be searched for. One failure can hold several errors, so I list the distinct numbers in the order in which they occur. Any other exception type contributes just its message, as it does today.

Some validation errors apply to the entity as a whole and have no property name. The present format then gives "Property: , Error: ..." with an empty slot, which reads like a defect in the report. I leave out the property part in that case. I considered showing the rejected value next to the property as well, but values can be long or private and these messages probably end up in logs or on screen, so the type, operation, key, property and error are enough.

The replacement exceptions keep their types. DbUpdateException takes the original as its inner exception, and DbEntityValidationException has a constructor that accepts a message, the validation results and an inner exception, so both gaps close without a custom exception class. A new class would be the heavier choice, and unless it derived from the current types it would break any handler that catches them. The opening "SaveChanges. Validation Error: " stays in both messages, even though it is loosely worded for a database failure, because something may match on it.

I leave the condition around the rewrite alone. A DbUpdateException with fewer than two inner levels is still rethrown by the bare throw, with its own message, type and stack trace. Wrapping those too would change the type seen by a caller that handles a derived exception such as the concurrency one, and nothing about the readability problem requires it. The success path, including the returned count, is untouched.

What a caller can notice is the longer, multi-line message, an InnerException that used to be null, and a filled EntityValidationErrors collection. I know that ProductCatalogRepository calls SaveChanges on its unit as a plain statement, which works the same. What still has to be checked is whether any handler higher up prints only the first line of a message, or prints the whole inner chain and would now show the same database error more than once.

Tests should pin down four things. A validation failure with two errors should give two separate lines, the same number of structured errors as the original, and the original exception as the inner one. An entity-level error should have no property part. A constraint violation on an existing row should name its type, operation and key value together with the SQL error number, and the same violation on an insert should say "new record". Finally, an update failure with only one inner level should come through as the same exception object that Entity Framework throws.

@@ -4,9 +4,12 @@
  * context, which also exposes the TempProducts and ProductCatalogs sets, or the main document
  * context. Each repository factory method returns a new repository constructed with this instance.
  * Callers save through those repositories and then call SaveChanges here, which turns Entity
- * Framework failures into exceptions with readable messages. Dispose releases the context.
+ * Framework failures into exceptions whose messages list each failed record or validation error
+ * on its own line and which keep the original exception as their inner exception. Dispose
+ * releases the context.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
@@ -33,6 +36,12 @@
 		/// </summary>
 		public bool IsCatalogs;
 
+		/// <summary>
+		/// Put before every item of a failure report, so that each item stands on its own
+		/// indented line.
+		/// </summary>
+		private const string ReportLineStart = "\n  ";
+
 		public SqlConnection Connection { get; private set; }
 
 		public DbSet<TempProduct> TempProducts { get; private set; }
@@ -86,6 +95,10 @@
 
 		/// <summary>
 		/// On success, returns the count that DbContext.SaveChanges reports for entries written.
+		/// A validation failure is reported as a DbEntityValidationException that also carries the
+		/// structured validation results. A database failure is reported as a DbUpdateException.
+		/// Both messages name the type, pending operation and key of the failed records, and the
+		/// original exception is available as InnerException of a rewritten one.
 		/// </summary>
 		public int SaveChanges()
 		{
@@ -97,41 +110,42 @@
 			catch (DbUpdateException dbException)
 			{
 				// The message is rewritten only when there are two levels of inner exception, and
-				// it takes the innermost message; otherwise the original exception is rethrown
+				// it takes the message of the second level, where the database error normally
+				// sits; anything deeper is usually a less specific system error. Otherwise the
+				// original exception is rethrown
 				// unchanged.
 				if (dbException.InnerException != null && dbException.InnerException.InnerException != null)
 				{
-					var entries = "";
-					if (dbException.Entries != null)
-					{
-						// Entity type names are joined with no separator, so entities of types A
-						// and B give "AB".
-						entries = dbException.Entries.Aggregate(entries, (current, entry) => current + entry.Entity.GetType().ToString());
-					}
-
-					var message = dbException.InnerException.InnerException.Message;
-					// The new exception carries only this text; the original exception is not
-					// attached as its inner exception.
-					throw new DbUpdateException(string.Format("SaveChanges. Validation Error: {0} \nEntries: {1}", message, entries));
+					var entries = DescribeEntries(dbException.Entries);
+					var message = DescribeDatabaseError(dbException.InnerException.InnerException);
+					// The original exception is attached, so its stack trace, entries and inner
+					// exceptions stay available to the caller.
+					throw new DbUpdateException(
+						string.Format("SaveChanges. Validation Error: {0} \nEntries: {1}", message, entries),
+						dbException);
 				}
 				throw;
 			}
 			catch (DbEntityValidationException ex)
 			{
-				// Every validation error from every failed entity is flattened into one string,
-				// with items appended back to back and no separator.
-				var sb = new System.Text.StringBuilder();
+				// Every validation error from every failed entity becomes one item, and each item
+				// gets its own line in the message.
+				var items = new List<string>();
 
 				foreach (var failure in ex.EntityValidationErrors)
 				{
 					foreach (var error in failure.ValidationErrors)
 					{
-						var item = string.Format("Class: {0}, Property: {1}, Error: {2}", failure.Entry.Entity.GetType().FullName, error.PropertyName, error.ErrorMessage);
-						sb.Append(item);
+						items.Add(DescribeValidationError(failure, error));
 					}
 				}
 
-				throw new DbEntityValidationException(string.Format("SaveChanges. Validation Error: {0}", sb));
+				// The structured results are passed on, so callers can inspect single properties
+				// without parsing the message.
+				throw new DbEntityValidationException(
+					string.Format("SaveChanges. Validation Error: {0}", JoinReportLines(items)),
+					ex.EntityValidationErrors,
+					ex);
 			}
 		}
 
@@ -216,5 +230,86 @@
 			return new MnrProductComplianceRepository(this);
 		}
 
+		/// <summary>
+		/// Returns the message of a database error. For SQL Server errors the numbers are added,
+		/// because the text depends on the language of the login and the numbers do not.
+		/// </summary>
+		private static string DescribeDatabaseError(Exception cause)
+		{
+			var sqlException = cause as SqlException;
+			if (sqlException == null)
+			{
+				return cause.Message;
+			}
+
+			// One failure can hold several errors, so all distinct numbers are listed.
+			var numbers = sqlException.Errors.Cast<SqlError>().Select(error => error.Number).Distinct();
+			return string.Format("{0} (SQL error: {1})", cause.Message, string.Join(", ", numbers));
+		}
+
+		/// <summary>
+		/// Lists the records that could not be written, one per line. Gives an empty string when
+		/// Entity Framework reports no entries.
+		/// </summary>
+		private string DescribeEntries(IEnumerable<DbEntityEntry> entries)
+		{
+			if (entries == null)
+			{
+				return "";
+			}
+
+			return JoinReportLines(entries.Select(entry => DescribeRecord(entry)));
+		}
+
+		private string DescribeValidationError(DbEntityValidationResult failure, DbValidationError error)
+		{
+			var record = DescribeRecord(failure.Entry);
+
+			// Rules that check the entity as a whole give no property name.
+			if (string.IsNullOrEmpty(error.PropertyName))
+			{
+				return string.Format("Class: {0}, Error: {1}", record, error.ErrorMessage);
+			}
+
+			return string.Format("Class: {0}, Property: {1}, Error: {2}", record, error.PropertyName, error.ErrorMessage);
+		}
+
+		/// <summary>
+		/// Names a record by its type, pending operation and key, for example
+		/// "A (Modified, ID=42)" or "A (Added, new record)".
+		/// </summary>
+		private string DescribeRecord(DbEntityEntry entry)
+		{
+			return string.Format("{0} ({1}, {2})", entry.Entity.GetType(), entry.State, DescribeKey(entry.Entity));
+		}
+
+		private string DescribeKey(object entity)
+		{
+			try
+			{
+				var stateManager = ((IObjectContextAdapter) Context).ObjectContext.ObjectStateManager;
+				var key = stateManager.GetObjectStateEntry(entity).EntityKey;
+
+				// Until a record is inserted its key is temporary and has no values.
+				if (key == null || key.EntityKeyValues == null)
+				{
+					return "new record";
+				}
+
+				return string.Join(", ", key.EntityKeyValues.Select(member => string.Format("{0}={1}", member.Key, member.Value)));
+			}
+			catch (InvalidOperationException)
+			{
+				// The entity is not tracked. The report must not replace the failure that it
+				// describes, so the key is only marked as unknown.
+				return "key unknown";
+			}
+		}
+
+		private static string JoinReportLines(IEnumerable<string> items)
+		{
+			return string.Concat(items.Select(item => ReportLineStart + item));
+		}
+
 	}
 }
